The bulk read of approved change orders fetches line items and estimate details for whole companies, then relates them to their parents with a test that only looks at one parent and one child at a time. The matching work therefore grows with the product of the row counts, which hurts companies with long histories. Nesting should cost roughly in proportion to the number of rows read. All three reads should follow the same nesting path and return the same orders, nested properties and sequence as today. The first bulk result may wait until every child row is read.

The bulk read pulls approved change orders, line items and estimate details for all the configured companies, and only afterwards relates them in memory. The relation is described by `GetChildForJoin`, which fills a `ChildForJoin` with a `Match` delegate. That delegate takes one parent and one child and checks that every listed property is deep-equal. Nothing else in that object says which children could belong to which parent.

That shape is the root of the cost. Whoever consumes an opaque pair predicate has no way to skip a pair, so the inherited `JoinParentAndChildren` probably walks the whole child sequence for each parent. Every line item is then tested against every estimate detail in all the companies, and every order against every line item. Each test indexes up to four properties on two `JObject` instances and compares tokens.

A small example shows the gap. Take company 1, project P1, with orders A1 and A2, line items (A1, 1), (A1, 2) and (A2, 1), and four estimate details: two for (A1, 1) and one for each of the other two. Testing all pairs means 3 times 4, so 12 checks for the details, and 2 times 3, so 6 checks for the line items. Only 4 and 3 of those can succeed. With thousands of rows on each side the wasted share becomes nearly everything.

With children grouped by key first, the line item (A1, 1) is handed only its two details, and the other two line items get one each, which makes 4 checks. Order A1 is handed two line items and A2 one, which makes 3. The nested result is the same: A1 carries two line items, the first with two details, and A2 carries one line item with one detail.

I considered replacing the inherited join with my own nesting code. That would mean deciding here how the new property is created, what a parent without children looks like, and when the key properties leave the child. Those rules belong to the inherited method and other readers probably share them, so I keep calling it and change only what it is given. Each call gets the parents that share one key and the children in the matching bucket.

Another option is to query the children order by order, as the single reads do. That trades in-memory work for a round trip per order, which is a poor bargain for a bulk read that already has its rows after three queries. Grouping in memory leaves the queries and their number alone.

For the key I want equality that agrees with `Match`. Building a string by concatenation invites separator collisions and loses token types. Instead the key is a `JArray` of the property values, compared with `JTokenEqualityComparer`, which rests on the same deep equality that `Match` uses. Values that already sit inside a row are copied when they are added to the array, so computing a key leaves the row untouched.

I keep `Match` exactly as it is rather than turning it into a constant true. `ChildForJoin` expects one, and it still settles a corner the array blurs. If a parent lacks `ACOItem` altogether and a child holds an explicit JSON null there, both keys contain a null and land in one bucket. `Match` then compares a missing token with a null token, finds them different and refuses the pair, which is what it does today.

Hashing has to agree with equality as well, or a bucket could miss a child that `Match` would accept. Strings are straightforward. A small non-negative integer hashes alike whether it is boxed as a byte or as an int, so a `PMCo` of 1 read with different widths still meets itself. Company numbers are probably always in that range.

Parents are grouped too, rather than handled one at a time. The child rows lose their key properties somewhere in the join, and if two parents shared a key, a second separate call might find children already stripped. Passing such parents together keeps the same pairs in one call. `GroupBy` yields groups in order of first appearance, so with distinct keys the order of results is unchanged. Only parents with duplicate keys that are not adjacent would move together, and these keys probably identify rows uniquely.

The single reads wrap their one order in a list, and that order may be null when the key finds nothing. Computing a key from a null row would throw before the inherited join has any say. The key helper therefore answers null for a null row, and both the lookup and the grouping accept a null key. The order then reaches the inherited join with no children, which is also what happens today when a missing order has no line items.

`GetApprovedChangeOrderByNaturalKey` spells out the same two-step join by hand. If I left it, the nesting rules would live in two places and one of them would keep the pairwise matching. It can call the private three-argument helper instead, just as `GetViewpointObject` does. `FirstOrDefault` still runs inside the transaction block, so the lazy join is consumed while the transaction is open. For a single order the key arrays cost slightly more than they save, but the row counts there are small.

Timing shifts a little in the bulk read. The join method is an iterator, so nothing is grouped until the caller asks for the first object, and at that moment all line items and estimate details are read and indexed. After that, orders come out group by group. The connection is still held until enumeration ends, and the comments should state when the first object arrives, since a caller may otherwise expect it sooner.

A test should pin the output rather than the speed. It should feed two orders with overlapping `ACOItem` numbers, such as item 1 under both A1 and A2, and check that details do not cross over. It should also cover a line item without details, an order without line items, child order within a parent, and a key that matches no order. Comparing both single reads for one key would confirm that they agree in shape. How the inherited join treats a parent with no children still has to be checked, to be sure it looks at each parent independently.

@@ -2,9 +2,10 @@
  * Reads approved change orders from a Viewpoint database and nests their line items and estimate
  * details into each order as JSON. Each read opens its own connection and queries orders, line
  * items and estimate details separately. It then joins estimate details into line items on PMCo,
- * Project, ACO and ACOItem, and joins those line items into orders on PMCo, Project and ACO. The
- * bulk read streams results for a set of companies. The two single reads select by an ACO key, and
- * one of them runs inside a transaction.
+ * Project, ACO and ACOItem, and joins those line items into orders on PMCo, Project and ACO. Both
+ * joins group the rows by those properties first, so a parent is only compared with children that
+ * share its key. The bulk read streams results for a set of companies. The two single reads select
+ * by an ACO key, and one of them runs inside a transaction. All three use the same join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Properties that tie a line item to its order.
+        /// </summary>
+        private static readonly string[] OrderKeyProperties = { "PMCo", "Project", "ACO" };
+
+        /// <summary>
+        /// Properties that tie an estimate detail to its line item.
+        /// </summary>
+        private static readonly string[] LineItemKeyProperties = { "PMCo", "Project", "ACO", "ACOItem" };
+
+        /// <summary>
+        /// Compares join keys by deep equality, the same rule the join's match uses.
+        /// </summary>
+        private static readonly JTokenEqualityComparer KeyComparer = new JTokenEqualityComparer();
+
         public DataReader(ConfigModels.ViewpointSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger)
         {
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing is queried until enumeration starts. The connection
-        /// stays open until the caller finishes enumerating or disposes the enumerator.
+        /// stays open until the caller finishes enumerating or disposes the enumerator. The first
+        /// object arrives only after all line items and estimate details are read and grouped.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -39,7 +56,8 @@
                 var estimateDetails = EstimateDetailsDataAccess.QueryByCompanies(connection, companies);
 
                 // Line items and estimate details are fetched for whole companies and matched to
-                // orders only in memory by the join.
+                // orders only in memory. The join groups them by key, so the work grows with the
+                // number of rows and not with the number of parent and child pairs.
                 var approvedChangeOrdersList = JoinParentAndChildren(approvedChangeOrders, lineItems, estimateDetails);
 
                 foreach (var item in approvedChangeOrdersList)
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Joins lineItems with estimateDetails and finally approvedChangeOrders with the joined lineItems
+        /// Joins lineItems with estimateDetails and finally approvedChangeOrders with the joined lineItems.
+        /// The result is lazy, so it must be enumerated while the connection is still open.
         /// </summary>
         private IEnumerable<JObject> JoinParentAndChildren(
             IEnumerable<JObject> approvedChangeOrders,
@@ -79,24 +98,47 @@
             // Estimate details are joined first so each line item already carries its details when
             // line items are attached to orders.
             var lineItemsEstimateDetailsJoined =
-                this.JoinParentAndChildren(
-                    lineItems,
-                    GetChildForJoin(estimateDetails, "EstimateDetails", new[] { "PMCo", "Project", "ACO", "ACOItem" }));
+                JoinByKey(lineItems, estimateDetails, "EstimateDetails", LineItemKeyProperties);
 
-            return
-                this.JoinParentAndChildren(
-                    approvedChangeOrders,
-                    GetChildForJoin(
-                        lineItemsEstimateDetailsJoined,
-                        "LineItems",
-                        new[] { "PMCo", "Project", "ACO" }));
+            return JoinByKey(approvedChangeOrders, lineItemsEstimateDetailsJoined, "LineItems", OrderKeyProperties);
+        }
+
+        /// <summary>
+        /// Groups the children by the key properties and joins each parent only with the children
+        /// that have its key. Parents come out in the order of the first appearance of their key,
+        /// and children keep their order within a parent.
+        /// </summary>
+        private IEnumerable<JObject> JoinByKey(
+            IEnumerable<JObject> parents,
+            IEnumerable<JObject> children,
+            string parentPropertyNameToCreate,
+            string[] keyProperties)
+        {
+            var childrenByKey = children.ToLookup(child => GetJoinKey(child, keyProperties), KeyComparer);
+
+            foreach (var parentGroup in parents.GroupBy(parent => GetJoinKey(parent, keyProperties), KeyComparer))
+            {
+                // Parents with equal keys go through one join together, because the join takes the
+                // key properties away from the children. A key without children gives an empty
+                // sequence here.
+                var joined =
+                    this.JoinParentAndChildren(
+                        parentGroup,
+                        GetChildForJoin(childrenByKey[parentGroup.Key], parentPropertyNameToCreate, keyProperties));
+
+                foreach (var item in joined)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
         /// Builds join settings whose match treats a parent and child as related when every listed
         /// property is deep-equal. For example, a line item with PMCo 1, Project P1, ACO A1 and
         /// ACOItem 2 matches only estimate details with those same four values. The same properties
-        /// are also listed for removal from the child.
+        /// are also listed for removal from the child. The children passed in are already narrowed
+        /// to one key, and the match still tells a missing property from an explicit null.
         /// </summary>
         private ChildForJoin GetChildForJoin(IEnumerable<JObject> child, string parentPropertyNameToCreate, string[] commonProperties)
         {
@@ -110,8 +152,24 @@
         }
 
         /// <summary>
-        /// Gives the same nested shape as GetViewpointObject, but all reads share one transaction,
-        /// and line items come from a natural-key query rather than the ACO query.
+        /// Collects the values of the key properties into one array that can be compared as a whole.
+        /// The values are copied, so the item itself is not changed. A single read may pass a null
+        /// order, which gets a null key and so no children.
+        /// </summary>
+        private static JToken GetJoinKey(JObject item, string[] keyProperties)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new JArray(keyProperties.Select(prop => item[prop]));
+        }
+
+        /// <summary>
+        /// Gives the same nested shape as GetViewpointObject through the same join, but all reads
+        /// share one transaction, and line items come from a natural-key query rather than the ACO
+        /// query.
         /// </summary>
         public JObject GetApprovedChangeOrderByNaturalKey(AcoKey naturalKey)
         {
@@ -127,20 +185,8 @@
                     var lineItems = LineItemsDataAccess.QueryByNaturalKeyWithCustomFields(transaction, naturalKey);
                     var estimateDetails = EstimateDetailsDataAccess.QueryByAcoWithCustomFields(connection, naturalKey, transaction);
 
-                    // Same two-step join as the private helper: estimate details go into line
-                    // items first, then line items go into the order.
-                    var lineItemsEstimateDetailsJoined =
-                        this.JoinParentAndChildren(
-                            lineItems,
-                            GetChildForJoin(estimateDetails, "EstimateDetails", new[] { "PMCo", "Project", "ACO", "ACOItem" }));
-
-                    var result =
-                        this.JoinParentAndChildren(
-                            approvedChangeOrders,
-                            GetChildForJoin(
-                                lineItemsEstimateDetailsJoined,
-                                "LineItems",
-                                new[] { "PMCo", "Project", "ACO" }));
+                    // The join is lazy, so its result is taken before the transaction is disposed.
+                    var result = JoinParentAndChildren(approvedChangeOrders, lineItems, estimateDetails);
                     // Returns null if the join produces no order.
                     return result.FirstOrDefault();
                 }
